The arena result screen always shows a rank gain number, even when there is nothing to show. If the player had no earlier rank and still has none, it shows 10000. If the new rank is worse than the best rank, it shows a negative number. Both look like errors to the player. The gain row should appear only when the challenge actually improved the player's rank; otherwise it should be hidden. The 10000 starting point for unranked players should also be adjustable per prefab rather than fixed in code.

Today Awake reads the ArenaReward from ArenaProxy, writes bestRank and newRank into their labels, and computes a gain. When bestRank is 0 the gain is 10000 minus newRank. Otherwise it is bestRank minus newRank. The result is written into m_upLabel unconditionally, and nothing ever hides that label. The only visibility logic in Awake is for m_noRankLabel, which shows when both ranks are 0, and for m_historyLabel, which hides when bestRank is 0.

That leaves two cases where the gain number is simply wrong on screen. First, with bestRank 0 and newRank 0 the formula gives 10000 - 0 = 10000. The screen then shows the "no rank" label next to a gain of ten thousand places. Second, with a best rank of 300 and a new rank of 350, the formula gives 300 - 350 = -50, a negative "gain". A third, rarer case exists as well: an unranked player whose new rank is above 10000 also gets a negative number from the first branch.

The 10000 itself is a literal buried in the branch. The comment explains it, but a designer who wants a different baseline for unranked players has to change code. Since the view is a MonoBehaviour with public serialized fields for everything else it displays, a public field is the natural way to expose this. It defaults to 10000, so existing prefabs keep today's numbers.

I want the calculation and the display decision pulled apart. The calculation becomes a small static CalcRankGain(bestRank, newRank, unrankedBaseRank) that returns the number of places gained, or 0 when there is no gain. It takes longs because upValue is already a long and the rank fields evidently convert into one, since the present subtraction assigns into a long. Being static and free of Unity state, it can be pinned down by a plain unit test without instantiating the view. The display side becomes SetRankGain, which writes the label and toggles its visibility.

The rules inside CalcRankGain are these. A newRank of 0 or less means the player holds no rank after the challenge, so there is no gain regardless of bestRank. A bestRank of 0 keeps today's meaning of "no earlier rank" and counts from the configurable base. Any other bestRank subtracts as before. Whatever comes out is clamped so that anything not strictly positive becomes 0. That single clamp covers both the worse-than-best case and the unranked-above-base case.

For the examples, the numbers already in the comment stay true. Best 500 and new 350 still give 150. Best 0 and new 350 still give 9650 with the default base. Best 0 and new 0 give 10000 today and 0 under the new rule, and the row is hidden. Best 300 and new 350 give -50 today and 0 under the new rule, again hidden. Best 350 and new 350 give 0 both today and after, but now the 0 is hidden instead of printed.

For hiding, I toggle m_upLabel's own GameObject, as the file already does for m_historyLabel and m_noRankLabel. There is no dedicated tip label for the gain in the serialized fields, though the prefab may well have a static "rank up" caption or icon beside the number. So I add an optional m_upRoot GameObject that is hidden along with the label when it is assigned. It is null-checked so that existing prefabs, which will not have it wired, behave exactly as before apart from the label itself disappearing. I considered hiding the whole row by walking up from m_upLabel's transform. That guesses at prefab layout, and an explicit field is safer.

I deliberately leave the award and the rank labels alone. coinDiamond is still printed as is, and the history and current labels keep their current text and visibility rules. The no-rank label condition is unchanged as well. Its comment gains a sentence noting that in the both-zero case the gain row is now hidden too, so the screen no longer contradicts itself.

Nothing outside the view depends on the gain computation. ArenaProxy opens the view by m_strPrefabPath, the new-hand step closes it by the same path, and the arena job test taps ClickClose and checks that the prefab path and view name appear. None of those touch m_upLabel or the rank math. m_strPrefabPath, ClickClose and RealClose stay exactly as they are, so those flows are unaffected. The new public fields only add serialized slots, with defaults that reproduce today's baseline.

The header comment at the top of the file says Awake fills in "the rank gain". I adjust it to say the gain is shown only when the new rank improves on the old one, since that statement would otherwise become misleading. The inline comment above the calculation also changes. It now refers to the configurable base with 10000 as the default, and says that a zero or non-improving rank gives no gain.

A unit test for CalcRankGain should pin down these cases: (500, 350, 10000) gives 150; (0, 350, 10000) gives 9650; (0, 0, 10000) gives 0; (300, 350, 10000) gives 0; (350, 350, 10000) gives 0; (0, 12000, 10000) gives 0; (500, 0, 10000) gives 0. One case with a different base, such as (0, 350, 5000) giving 4650, shows the option is honoured. A view-level test, if the harness supports it, would check that m_upLabel is inactive after Awake for a reward with both ranks 0.

One subtle point is the ordering of the visibility calls. SetRankGain runs before the existing SetActive calls for m_noRankLabel and m_historyLabel, and it touches only the gain label and the optional root. None of those objects overlap, so the order does not matter. Running it at the same point where the text was written before keeps Awake readable from top to bottom.

@@ -1,6 +1,7 @@
 /*
  * Shows the result screen after an arena challenge. Awake fills in the best rank, the new rank,
- * the rank gain and the coinDiamond award from the reward ArenaProxy has stored, and Start plays
+ * the rank gain (shown only when the new rank improves on the old one) and the coinDiamond
+ * award from the reward ArenaProxy has stored, and Start plays
  * the open animation and the pvp sound. On close, the reward's isShow flag is cleared and written
  * back, the close animation plays, and RealClose removes the view through UIMgr.
  */
@@ -40,6 +41,18 @@
 		public GameObject core;
 
 		public Transform titleLabelT;
+
+		/// <summary>
+		/// Optional parent of the rank gain row. When set, it is hidden together with m_upLabel
+		/// whenever the challenge brings no rank gain.
+		/// </summary>
+		public GameObject m_upRoot;
+
+		/// <summary>
+		/// Rank the gain is counted from when there is no earlier best rank.
+		/// </summary>
+		public long m_unrankedBaseRank = 10000;
+
 		/// <summary>
 		/// Key passed to UIMgr.Close in RealClose.
 		/// </summary>
@@ -58,19 +71,16 @@
 			m_historyLabel.text = ar.bestRank.ToString();
 			m_currentLabel.text = ar.newRank.ToString();
 
-			// A best rank of 0 means no earlier rank, so the gain is counted from 10000: new rank
-			// 350 gives 9650. Otherwise best 500 and new 350 gives 150.
-			long upValue = 0;
-			if(ar.bestRank == 0)
-				upValue = 10000 - ar.newRank;
-			else 
-				upValue = ar.bestRank - ar.newRank;
-
-			m_upLabel.text = upValue.ToString();
+			// A best rank of 0 means no earlier rank, so the gain is counted from m_unrankedBaseRank
+			// (10000 by default): new rank 350 gives 9650. Otherwise best 500 and new 350 gives 150.
+			// A new rank of 0, or a new rank that is not better than the old one, gives no gain,
+			// and the gain row is hidden.
+			long upValue = CalcRankGain(ar.bestRank, ar.newRank, m_unrankedBaseRank);
+			SetRankGain(upValue);
             m_awardLabel.text = ar.coinDiamond.ToString();
             
-			// The no-rank label appears only when both ranks are 0; the history number is hidden
-			// whenever the best rank is 0.
+			// The no-rank label appears only when both ranks are 0, in which case the gain row is
+			// hidden as well; the history number is hidden whenever the best rank is 0.
 			m_noRankLabel.gameObject.SetActive(ar.newRank == 0 && ar.bestRank == 0);
 			m_historyLabel.gameObject.SetActive(ar.bestRank != 0);
 		}
@@ -82,6 +92,34 @@
 			Mgr.SoundMgr.PlayEff(UIMgr.instance.gameObject,GameData.GetGameData().soundUIpvp);
 		}
 		
+		#region * Rank gain
+		/// <summary>
+		/// Rank places gained by the challenge, or 0 when there is no gain.
+		/// </summary>
+		public static long CalcRankGain(long bestRank, long newRank, long unrankedBaseRank)
+		{
+			if(newRank <= 0)
+				return 0;
+
+			long upValue = 0;
+			if(bestRank == 0)
+				upValue = unrankedBaseRank - newRank;
+			else
+				upValue = bestRank - newRank;
+
+			return upValue > 0 ? upValue : 0;
+		}
+
+		void SetRankGain(long upValue)
+		{
+			bool hasGain = upValue > 0;
+			m_upLabel.text = upValue.ToString();
+			m_upLabel.gameObject.SetActive(hasGain);
+			if(m_upRoot != null)
+				m_upRoot.SetActive(hasGain);
+		}
+		#endregion
+
 		#region * Click
 		public void ClickClose()
 		{
